Exporting a custom report item to XML can fail partway through, depending on the order of its data members. A member that opens no element of its own has its custom properties written as attributes on the enclosing element. If another member of the same item has already written a child element there, XmlWriter refuses the attribute and the export stops with an exception. Any visible mix of such members, in rows, columns or nested children, should export whatever their order. Items that export correctly today must keep exactly the same XML.

RenderDataMember treats a member in one of three ways. A null or ContentsOnly member writes nothing. An Output member opens its own element, writes its custom properties on it, then goes into its children and closes it. A member with any other setting opens nothing, so its properties and its children land in whatever element is open at that moment.

The third case is where things go wrong. RenderProperties turns each property into a WriteAttributeString call, and XmlWriter only accepts an attribute while the start tag of the current element is still open. Once any child element has been written, the tag is closed and a further attribute raises InvalidOperationException. The present comment in RenderDataMember says properties come before children for this reason, but that holds only within one member. Nothing makes the properties of a later sibling come before the element of an earlier one.

There are three ways to reach it. Two siblings in one grouping can do it, when the first is Output and the second is not. Rows and columns can do it between them, because the whole row walk finishes before the column walk starts, so one Output row member spoils every column member that has no element. And it can happen at depth, when the children of an Output member are mixed in the same way.

Take an item whose wrapper is named Chart, with an Output row member named Sales carrying Total = 10, and a column member that is neither Output nor ContentsOnly carrying Region = North. Today the writer receives the start of Chart, then Sales with its Total attribute, then the end of Sales, and then a Region attribute while Chart already has content. That last call throws. The wanted result is Chart with Region="North" on its start tag and Sales with Total="10" inside it.

The cure is to settle all attributes of an element before the first child element goes in. I split the walk in two. RenderDataGroupingAttributes visits the members that open no element, writes their properties on the open element and descends through their children. RenderDataGroupingElements then visits the same collection and lets RenderDataMember write the members that do open one. Render runs the attribute pass over rows and columns first, then the element pass over rows and columns. Inside an Output member the order is its own properties, the attribute pass over its children, then the element pass over them.

I considered sorting members so that those without an element come first. That is not enough, because a member without an element can have an Output child, and that child closes the start tag for the next sibling just as well. The split has to run through the whole stretch of nested members that share one enclosing element, which is what the recursion in the attribute pass does. Giving such members an element of their own would also avoid the exception, but it would change the XML of items that export properly now, and it would take away the meaning of the setting.

The attribute pass must stop at an Output member and not look below it. Anything under that member belongs to the member's element or to something deeper, and RenderDataMember handles it once that element is open. Descending there would put a grandchild's property on the wrong element and then write it a second time. The pass must also skip hidden and ContentsOnly members with their subtrees, since those write nothing at all today and must not begin to leak properties.

On the element side, a member without an element now contributes only what its children contribute. RenderDataMember returns the result of the element pass over dataMember.Children for it and does not touch CustomProperties, because the attribute pass has already been there. If it still called RenderProperties, every such property would be written twice. So the two passes divide the work cleanly: each visible property is written by exactly one of them.

For input that works today the output does not move. If an export succeeds now, every attribute on a given element already precedes that element's first child. The attribute pass visits members in the same order as before, rows before columns and a parent before its children, so attributes keep their relative order, and elements keep theirs for the same reason. Take an Output member named Sales with Total = 10 and one child that has no element and carries Region = North. It gives Sales with Total="10" and Region="North", in that order, before and after. The returned flags also still combine the same contributions, XmlElement for an opened element and XmlAttribute for written properties.

Two limits stay as they are. If two members put a property of the same name on one element, a writer that checks for duplicates still rejects the second, and choosing a winner is a separate decision about the format. And when the item writes no wrapper, its attributes go to an element that someone else opened. If that element already holds content from another item, the attribute still comes too late, and this renderer has no means to reorder what was written earlier. XmlExportContext registers this renderer for ICustomReportItem, and nothing about that registration has to change.

The cost is a second visit to members without an element, which is small next to the writing itself. The comments need care, because several describe the single walk: the one at the top of the file, the one above the grouping calls in Render and the summary of RenderDataMember. I also want the summary of RenderProperties to state that it must run before the element gets content, since that is the rule that was broken.

Tests should pin the Chart example with the Output member in the rows and the other in the columns, then both members in one grouping, then both as children of an Output member. One more case should place an Output child under a member without an element, followed by a sibling with a property. A hidden member and a ContentsOnly member carrying properties should leave no attribute behind. Finally, an item with all members of one kind should compare equal to the XML it gives now, attribute order included.

@@ -3,8 +3,10 @@
  * write anything. The hint counts the item as non-empty when it has a DataElementValue or when any
  * data member in its row or column groupings, at any depth, carries custom properties. Render
  * writes an optional wrapping element with a DataElementValue attribute, then walks both groupings
- * through RenderDataGrouping and RenderDataMember. Those two recurse into member children and
- * write each member's custom properties as attributes. Loops check the context's cancellation
+ * twice. RenderDataGroupingAttributes first puts the custom properties of members without an
+ * element of their own on the open element; RenderDataGroupingElements and RenderDataMember then
+ * write the members that have one. All three recurse into member children, so that no attribute
+ * of an item follows one of its child elements. Loops check the context's cancellation
  * token.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -102,10 +104,13 @@
 
             CustomData customData = customReportItem.CustomData;
             if(customData != null) {
-                // Row groupings are written before column groupings, into the wrapper or, without
-                // it, into the enclosing element.
-                retVal |= RenderDataGrouping(context, customData.DataRowGroupings);
-                retVal |= RenderDataGrouping(context, customData.DataColumnGroupings);
+                // Everything goes into the wrapper or, without it, into the enclosing element. The
+                // attributes of both groupings must precede the first child element of either, so
+                // each pass covers rows, then columns, before the next one starts.
+                retVal |= RenderDataGroupingAttributes(context, customData.DataRowGroupings);
+                retVal |= RenderDataGroupingAttributes(context, customData.DataColumnGroupings);
+                retVal |= RenderDataGroupingElements(context, customData.DataRowGroupings);
+                retVal |= RenderDataGroupingElements(context, customData.DataColumnGroupings);
             }
             
             if(writeElement) {
@@ -117,7 +122,7 @@
         /// <summary>
         /// Each property becomes an attribute on the element currently open, its name passed
         /// through Utils.XmlEncode and its value through the context's ToXmlString; every property
-        /// written adds the XmlAttribute flag.
+        /// written adds the XmlAttribute flag. It must run before that element gets any content.
         /// </summary>
         private static DataElementOutputResults RenderProperties(XmlExportContext context, CustomPropertyCollection properties) {
             if(properties == null) {
@@ -137,10 +142,42 @@
         }
 
         /// <summary>
-        /// A hidden member is skipped along with its whole subtree; visible members are written in
-        /// grouping order, then member order.
-        /// </summary>
-        private static DataElementOutputResults RenderDataGrouping(XmlExportContext context, DataGroupingCollection groupings) {
+        /// Writes the properties of members that open no element of their own as attributes on the
+        /// element currently open, a member before its children. Hidden and ContentsOnly members
+        /// are skipped along with their whole subtree. So are Output members, because
+        /// RenderDataMember writes them and everything below them in the element pass.
+        /// </summary>
+        private static DataElementOutputResults RenderDataGroupingAttributes(XmlExportContext context, DataGroupingCollection groupings) {
+            if(groupings == null) {
+                return DataElementOutputResults.NoContent;
+            }
+
+            var retVal = DataElementOutputResults.NoContent;
+            for(int i = 0; i < groupings.Count; i++) {
+                context.Cancel.ThrowIfCancellationRequested();
+
+                foreach(var dataMember in groupings[i]) {
+                    context.Cancel.ThrowIfCancellationRequested();
+                    if(dataMember.Hidden ||
+                        dataMember.DataElementOutput == DataElementOutput.ContentsOnly ||
+                        dataMember.DataElementOutput == DataElementOutput.Output) {
+                        continue;
+                    }
+
+                    retVal |= RenderProperties(context, dataMember.CustomProperties);
+                    retVal |= RenderDataGroupingAttributes(context, dataMember.Children);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the members that open an element, after RenderDataGroupingAttributes has handled
+        /// the same groupings. A hidden member is skipped along with its whole subtree; visible
+        /// members are written in grouping order, then member order.
+        /// </summary>
+        private static DataElementOutputResults RenderDataGroupingElements(XmlExportContext context, DataGroupingCollection groupings) {
             if(groupings == null) {
                 return DataElementOutputResults.NoContent;
             }
@@ -163,29 +200,28 @@
         /// <summary>
         /// A null or ContentsOnly member writes nothing, children included. Only Output opens an
         /// element, named DataMember when DataElementName is null or empty; for any other setting
-        /// the properties and children land in the enclosing element.
+        /// the child elements land in the enclosing element, which already has the properties.
         /// </summary>
         private static DataElementOutputResults RenderDataMember(XmlExportContext context, DataMember dataMember) {
             if(dataMember == null || (dataMember.DataElementOutput == DataElementOutput.ContentsOnly)) {
                 return DataElementOutputResults.NoContent;
             }
 
-            var write = (dataMember.DataElementOutput == DataElementOutput.Output);
-            var retVal = DataElementOutputResults.NoContent;
-            if(write) {
-                retVal |= DataElementOutputResults.XmlElement;
-                var name = dataMember.DataElementName;
-                context.Writer.WriteStartElement(string.IsNullOrEmpty(name) ? "DataMember" : name);
-            }
-
-            // Properties come before children because attributes must be written on the open
-            // element before any child element.
+            if(dataMember.DataElementOutput != DataElementOutput.Output) {
+                return RenderDataGroupingElements(context, dataMember.Children);
+            }
+
+            var retVal = DataElementOutputResults.XmlElement;
+            var name = dataMember.DataElementName;
+            context.Writer.WriteStartElement(string.IsNullOrEmpty(name) ? "DataMember" : name);
+
+            // The member's own properties and those of children without an element come first
+            // because attributes must be written on the open element before any child element.
             retVal |= RenderProperties(context, dataMember.CustomProperties);
-            retVal |= RenderDataGrouping(context, dataMember.Children);
-
-            if(write) {
-                context.Writer.WriteEndElement();
-            }
+            retVal |= RenderDataGroupingAttributes(context, dataMember.Children);
+            retVal |= RenderDataGroupingElements(context, dataMember.Children);
+
+            context.Writer.WriteEndElement();
             return retVal;
         }
     }
